The recipient filter's title and description are what users see in the client to tell the filters apart. Today, whatever the text resources return for the requested language goes straight to the client, so a missing or empty translation gives the filter a blank name or an empty description, with no hint of what it does. The filter should always show a meaningful title and description: when no usable text exists for a language, show a short English one instead. Texts that are translated must appear exactly as they do now, in every language.

The two methods that matter are GetMailFilterTitle and GetMailFilterDescription. Each takes a languageID, asks SenderFilterTextResource.GetText for one entry and returns the answer untouched. By their own comments, these strings are shown to the user in the client, so they are the name and the explanation a person relies on to recognise this filter.

The cause of the problem is that nothing stands between the lookup and the return. If the lookup yields null, an empty string or only spaces, that value becomes the title. The doc comments promise a localized title and description and never mention that there may be none, so a caller has no reason to prepare for it.

I have to be careful about what GetText does for a language without an entry. It may already substitute something in some cases, and that still has to be checked. It does not decide the matter, though: an entry that exists but was left empty by a translator is probably passed through, and these methods would accept it. If the lookup always delivers usable text, the new check simply never takes effect.

The recipient filter is more exposed here than it first appears, because it has no text table of its own. The comment in the title method says that it shares the sender filter's resources. Someone completing a translation there is probably thinking of the sender filter, and the two recipient entries, TextIDRecipientModuleFullName and TextIDRecipientModuleDescription, are easy to overlook.

The first question is what to show instead. Asking the same table again in another language is tempting, but it needs a language that is guaranteed to be complete, and nothing in these methods establishes one. It would also leave a second lookup that can come back blank. Two constants in the class, FALLBACK_TITLE and FALLBACK_DESCRIPTION, cannot fail in that way. They are English, "Recipient filter" and "Allows or blocks mails according to their recipients."

Raising an exception on a blank text would be the wrong response. A missing translation is a cosmetic fault, and it should not stop a client from listing its filters. Returning the text identifier would show that something is missing, but it means nothing to the user who reads it.

The decision itself belongs in one small private method, GetTextOrFallback, so that title and description cannot drift apart in what they consider usable. I let it take the text that was already looked up rather than the text identifier. That keeps both GetText calls in their present form, and the helper needs no knowledge of the identifier's type.

Blank has to cover whitespace as well as null and the empty string, since a title of three spaces looks just as empty on screen. I test it with Trim and a length comparison after the null check. The trimmed value serves only for the test. What goes back is the original string, so a translation that carries a leading or trailing space for some reason stays as it is.

Take a language whose stored title is the empty string. At present GetMailFilterTitle returns "" and the user sees a nameless filter; afterwards it returns "Recipient filter". A description consisting of three spaces comes back today as those three spaces, and afterwards as the English sentence. A title such as "Empfängerfilter" passes the check and is returned unchanged, both now and then.

Title and description are judged separately. A language that has a title but no description therefore shows its own title above an English description. I prefer that mixture to switching both to English, because it keeps every translated word that exists. An exception thrown by GetText also still reaches the caller as it does now, since this concerns blank answers and not failing lookups.

The class is marked Serializable, so new members deserve a moment's thought. Constants are not instance fields, and the helpers are static methods, so the serialized state gains nothing and previously stored data is unaffected. The signatures of both public overrides stay the same too. The outbound recipient filter creates this provider with MailDirectionEnum.Outbound and its module identifier, and that construction is not touched.

One visible difference remains for callers: null or blank no longer comes out of these two methods. Code that tests for a blank title in order to hide the filter or supply its own label would stop doing so. I consider that unlikely, but it is worth a search. The comments need to follow as well: the class summary and both method descriptions should state the guarantee. The remark about an enum entry in the description method should speak simply of the text entry, because the line below it only shows a member of the resource class.

Tests should pin down the boundary of the blank check. Null, the empty string and a whitespace-only text must each give the English title and the English description, while a normal text must come back character for character, including any surrounding spaces. Because the lookup is a static call, this probably needs a language with deliberately empty entries in the test resources. A further case with only one of the two entries empty would confirm that they are treated independently.

@@ -10,10 +10,28 @@
 {
     /// <summary>
     /// Information provider of the recipient filter.
+    /// The title and the description it delivers are never blank: an English text takes the place
+    /// of a translation which is missing in the text resources.
     /// </summary>
     [Serializable]
     public sealed class RecipientFilterInformationProvider : SenderFilterInformationProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Title of the filter if the text resources deliver none for the requested language.
+        /// It is kept here and not in the resources, so that it is always available.
+        /// </summary>
+        private const string FALLBACK_TITLE = "Recipient filter";
+
+        /// <summary>
+        /// Description of the filter if the text resources deliver none for the requested language.
+        /// It is kept here and not in the resources, so that it is always available.
+        /// </summary>
+        private const string FALLBACK_DESCRIPTION = "Allows or blocks mails according to their recipients.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -110,27 +128,65 @@
 
         /// <summary>
         /// Gets the title of the filter which is shown for the user in the client.
+        /// The title is never blank.
         /// </summary>
         /// <param name="languageID">Language by that string should be returned.
         /// Possible values can be found in <see cref="PellaLor.Common.ClientEnum.LanguageEnum"/>.</param>
-        /// <returns>Localized filter title.</returns>
+        /// <returns>Localized filter title, or the English title if there is no usable
+        /// text for the language.</returns>
         public override string GetMailFilterTitle(int languageID)
         {
             // The title comes from the sender filter resources, so the recipient filter shares its
             // text table with the sender filter.
-            return SenderFilterTextResource.GetText(languageID, SenderFilterTextResource.TextIDRecipientModuleFullName);
+            return GetTextOrFallback(
+                SenderFilterTextResource.GetText(languageID, SenderFilterTextResource.TextIDRecipientModuleFullName),
+                FALLBACK_TITLE);
         }
 
         /// <summary>
         /// Gets the description of the filter which is shown for the user in the client.
+        /// The description is never blank.
         /// </summary>
         /// <param name="languageID">Language by that string should be returned.
         /// Possible values can be found in <see cref="PellaLor.Common.ClientEnum.LanguageEnum"/>.</param>
-        /// <returns>Localized filter description.</returns>
+        /// <returns>Localized filter description, or the English description if there is no usable
+        /// text for the language.</returns>
         public override string GetMailFilterDescription(int languageID)
         {
-            // Same resource table as the title; only the enum entry differs.
-            return SenderFilterTextResource.GetText(languageID, SenderFilterTextResource.TextIDRecipientModuleDescription);
+            // Same resource table as the title; only the text entry and the fallback differ.
+            return GetTextOrFallback(
+                SenderFilterTextResource.GetText(languageID, SenderFilterTextResource.TextIDRecipientModuleDescription),
+                FALLBACK_DESCRIPTION);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Chooses between a localized text and its fallback.
+        /// </summary>
+        /// <param name="localizedText">Text delivered by the text resources; can be null or blank.</param>
+        /// <param name="fallbackText">Text to be used if the localized text is blank.</param>
+        /// <returns>The unchanged localized text, or the fallback if the localized text is blank.</returns>
+        private static string GetTextOrFallback(string localizedText, string fallbackText)
+        {
+            if (IsBlank(localizedText))
+            {
+                return fallbackText;
+            }
+
+            return localizedText;
+        }
+
+        /// <summary>
+        /// Indicates whether a text would show nothing to the user.
+        /// </summary>
+        /// <param name="text">Text to be checked.</param>
+        /// <returns>True if the text is null, empty or consists of white space only.</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
